Detecting local images pairs files with cameras purely by their position in name order. Raw images saved by this program carry the material and camera in their names (for example 5_CCD2), yet one missing file shifts every later image onto the wrong camera and mixes materials, so the results are meaningless. Material 10 also runs before material 2.

When every chosen file has such a name, pair images by material and camera, and detect materials in sequence order. Report and leave out materials that lack a camera's image, and report surplus images. Any other selection must behave as today.

DetectLocalImages sorts the chosen files by name, ordinal and ignoring case, and cuts the sorted array into runs of flowCount files. The first file of each run becomes the frame of the first flow, the second the frame of the second flow, and so on. Nothing looks at what a name says. That is reasonable for arbitrary pictures, where order is all there is, but it throws away information when the pictures come from this program.

The detection code builds a camera name such as CCD1 from the flow's Index and, when SaveRawImage is on, saves the raw frame under it. GetImagePath appends that suffix to ImageName, which ends in the sequence number, optionally preceded by a barcode. So a raw image is called 5_CCD2 or ABC_5_CCD2, and its name says exactly which material and which camera it belongs to. Feeding those files back in is the obvious use of the local mode, since the frame is saved before preprocessing and goes through the same steps again.

Take two cameras and the files 1_CCD1, 1_CCD2, 2_CCD2, 3_CCD1 and 3_CCD2, with 2_CCD1 missing. Today the groups are (1_CCD1, 1_CCD2) and (2_CCD2, 3_CCD1), and the leftover message says the last one of five was not detected. The second group gives camera two's picture to camera one's flow and joins two different materials into one. The method returns 2 and nothing hints that the second result is nonsense. The leftover message even points at the wrong file.

With the new grouping the same five files give material 1, then a message that material 2 lacks CCD1, then material 3. The return value is again 2, but both counted materials are real ones. That is why a test on the count alone would not be enough here.

The order suffers too. With complete pairs for materials 1, 2 and 10, the character 0 sorts before the underscore, so 10_CCD1 comes ahead of 1_CCD1 and material 10 is detected first. With ten cameras the pairing breaks even when no file is missing, because CCD10 sorts between CCD1 and CCD2. Reading the sequence as a number and looking each camera up by name removes both effects.

I considered simply replacing the comparer with one that orders digits numerically. It would cure the two ordering cases, but a missing file would still shift everything after it, and that is the worse failure because it is silent. The identity has to come from the name, not from a position, so I parse the name with one pattern, RawImageName, kept as a static field.

The pattern demands what the program writes: an optional prefix ending in an underscore, a run of digits, then an underscore and CCD with its number. A file called left_CCD1 has no sequence and does not qualify. I limit the sequence to 18 digits so that parsing it as a long cannot overflow; a longer number just fails the match and falls into the ordinary path.

The choice between the two ways is made for the whole selection. If even one file does not fit the pattern, everything goes through the positional grouping, with the same sort, the same whole groups and the same leftover message as now. Mixing both ways within one selection would need a rule for where the unnamed files belong, and any such rule would be a guess. An empty selection counts as all matching, yields no group and returns 0, as it does today.

Materials are keyed by directory plus the part of the name before the camera, ignoring case. The directory matters because each run has its own folder and sequence numbers may well repeat between folders, so 5_CCD1 from one folder must never join 5_CCD2 from another. I order by directory first and by sequence second. The sort is stable, so two prefixes with the same number stay in name order.

For each material I walk through the project's camera names in Index order and take the file bearing each one. That gives the frames the order the detection expects, since it assigns frames to flows by position after sorting by Index. Numbering the cameras from the loop position instead would be wrong wherever the flow indexes have gaps, so the names come from Index itself.

A material with any camera absent is reported with the missing names and skipped; stitching a partial set would not give a meaningful picture. If a material has all its cameras and something left over, say a CCD3 picture in a two-camera project or the same camera in two formats, the surplus files are named in a message and the material is still detected. One consequence is deliberate: a CCD2 picture offered to a project whose only camera is CCD1 is now refused, where position alone used to accept it.

The camera name is now both written and read, so it should have one source. I put it in GetCcdName and use it for the raw file suffix, for the lookup and for the failed-grab message. The texts come out identical, since Index 0 still gives CCD1. GetImagePath gets a remark that the pattern reads its names back, because changing the format there alone would quietly send raw images down the positional path again.

The project is still consulted on the calling thread before the task starts; I now take the camera names rather than only the count, so a project switch meanwhile changes neither. The signature and the meaning of the returned count stay as they are, which matters because the main form continues on that task. Groups are produced lazily, so messages about a material appear when its turn comes and the leftover message still follows the last positional group. The unreadable-file branch keeps its message and its skip.

Tests should pin down the five-file example by checking which frames reach which flow, not only the count, and should check that 1, 2 and 10 run in that order. Further cases worth having are a barcode prefix, equal sequences in two folders, a surplus camera, and a selection with one foreign name that must still be grouped by position. For plain names such as a1, A2, a3 and a4 with two flows, the groups must remain (a1, A2) and (a3, a4).

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using SysaLix.AfterDieCuttingInspectionSystem.Notification;
@@ -46,6 +47,11 @@
         private const byte BackgroundValue = 255;
 
         /// <summary>
+        /// 本程序保存的原始图像的文件名(不含扩展名)：物料序号_CCD相机号，或 条码_物料序号_CCD相机号
+        /// </summary>
+        private static readonly Regex RawImageName = new Regex(@"^(?<material>(?:.*_)?(?<sequence>[0-9]{1,18}))_(?<ccd>CCD[0-9]+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Serializes DoDetect, so the camera loop and local-image detection never interleave
         /// materials or the shared DetectingObject.
         /// </summary>
@@ -78,45 +84,101 @@
         }
 
         /// <summary>
-        /// 检测本地图片：按文件名顺序，每(流程数)张图片作为各流程的图像检测一个物料
+        /// 检测本地图片：全部是本程序保存的原始图像时，按文件名中的物料和相机组合，依物料序号检测；
+        /// 否则按文件名顺序，每(流程数)张图片作为各流程的图像检测一个物料
         /// </summary>
         /// <returns>检测的物料个数</returns>
         public static Task<int> DetectLocalImages(string[] files)
         {
-            // Read on the calling thread, so a project switch during the task does not change the
-            // group size.
-            var flowCount = ProjectManager.CurrentProject.ImageProcessFlows.Count;
+            // Read on the calling thread, so a project switch during the task changes neither the
+            // group size nor the camera names.
+            var ccdNames = ProjectManager.CurrentProject.ImageProcessFlows.OrderBy(x => x.Index).Select(x => GetCcdName(x.Index)).ToArray();
             // Each local batch gets its own image folder, so earlier NG images are kept.
             NewRun();
             return Task.Factory.StartNew(() =>
             {
-                // Ordinal, case-insensitive name order pairs files with flows, so "img10" sorts
-                // before "img2". With two flows, a1, A2, a3, a4 give the groups (a1, A2) and (a3,
-                // a4).
-                var ordered = files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
                 var count = 0;
-                // Only whole groups are detected. With 7 files and 3 flows, i takes the values 0
-                // and 3, then 6+3>7 stops the loop, and one file is reported below.
-                for (int i = 0; i + flowCount <= ordered.Length; i += flowCount)
-                {
-                    var frames = ordered.Skip(i).Take(flowCount).Select(ImageUtility.LoadBitmapFromFile).ToArray();
+                foreach (var images in GroupLocalImages(files, ccdNames))
+                {
+                    var frames = images.Select(ImageUtility.LoadBitmapFromFile).ToArray();
                     // A group with an unreadable file is skipped and left out of the returned
                     // count.
                     if (frames.Any(x => x == null))
                     {
-                        DeviceManager.SendMessage("图像读取失败:" + string.Join(",", ordered.Skip(i).Take(flowCount).Select(Path.GetFileName)));
+                        DeviceManager.SendMessage("图像读取失败:" + string.Join(",", images.Select(Path.GetFileName)));
                         continue;
                     }
                     // DoDetect disposes the frames it is given.
                     DoDetect(frames);
                     count++;
                 }
-                if (ordered.Length % flowCount != 0)
-                {
-                    DeviceManager.SendMessage($"图片个数({ordered.Length})不是相机个数({flowCount})的整数倍，最后{ordered.Length % flowCount}张未检测");
-                }
                 return count;
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 把本地图片分成各物料的图像，每组图像的顺序与ccdNames一致
+        /// </summary>
+        private static IEnumerable<string[]> GroupLocalImages(string[] files, string[] ccdNames)
+        {
+            var ordered = files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+            // One foreign name is enough to fall back to the name order for the whole selection.
+            return ordered.All(x => RawImageName.IsMatch(Path.GetFileNameWithoutExtension(x)))
+                ? GroupByMaterial(ordered, ccdNames)
+                : GroupByOrder(ordered, ccdNames.Length);
+        }
+
+        /// <summary>
+        /// 按文件名中的物料和相机分组；缺少相机图像的物料不检测，并发送消息
+        /// </summary>
+        private static IEnumerable<string[]> GroupByMaterial(string[] ordered, string[] ccdNames)
+        {
+            // The directory is part of the key, because sequences can repeat between run folders.
+            // The sequence is compared as a number, so material 2 comes before material 10.
+            var materials = ordered
+                .Select(x => new { File = x, Match = RawImageName.Match(Path.GetFileNameWithoutExtension(x)) })
+                .GroupBy(x => Path.Combine(Path.GetDirectoryName(x.File), x.Match.Groups["material"].Value), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => Path.GetDirectoryName(x.Key), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => long.Parse(x.First().Match.Groups["sequence"].Value));
+            foreach (var material in materials)
+            {
+                var name = Path.GetFileName(material.Key);
+                var images = ccdNames
+                    .Select(ccd => material.FirstOrDefault(x => ccd.Equals(x.Match.Groups["ccd"].Value, StringComparison.OrdinalIgnoreCase))?.File)
+                    .ToArray();
+                var missing = ccdNames.Where((ccd, i) => images[i] == null).ToArray();
+                if (missing.Any())
+                {
+                    DeviceManager.SendMessage($"物料{name}未检测，缺少图像:" + string.Join(",", missing));
+                    continue;
+                }
+                // Cameras the project does not have, or a second file of the same camera.
+                var surplus = material.Select(x => x.File).Except(images).ToArray();
+                if (surplus.Any())
+                {
+                    DeviceManager.SendMessage($"物料{name}多余的图像未使用:" + string.Join(",", surplus.Select(Path.GetFileName)));
+                }
+                yield return images;
+            }
+        }
+
+        /// <summary>
+        /// 按文件名顺序，每flowCount张图片为一组；最后不足一组的不检测，并发送消息
+        /// </summary>
+        private static IEnumerable<string[]> GroupByOrder(string[] ordered, int flowCount)
+        {
+            // Ordinal, case-insensitive name order pairs files with flows, so "img10" sorts before
+            // "img2". With two flows, a1, A2, a3, a4 give the groups (a1, A2) and (a3, a4).
+            // Only whole groups are returned. With 7 files and 3 flows, i takes the values 0 and 3,
+            // then 6+3>7 stops the loop, and one file is reported below.
+            for (int i = 0; i + flowCount <= ordered.Length; i += flowCount)
+            {
+                yield return ordered.Skip(i).Take(flowCount).ToArray();
+            }
+            if (ordered.Length % flowCount != 0)
+            {
+                DeviceManager.SendMessage($"图片个数({ordered.Length})不是相机个数({flowCount})的整数倍，最后{ordered.Length % flowCount}张未检测");
+            }
         }
 
         /// <summary>
@@ -130,8 +192,17 @@
             return GetImagePath(detectionObject, index.ToString(), LoadProjectSetting().SaveNGImageFormat);
         }
 
+        /// <summary>
+        /// 流程的相机名称，用于消息和原始图像的文件名；流程序号从0开始，相机号从1开始
+        /// </summary>
+        private static string GetCcdName(int flowIndex)
+        {
+            return $"CCD{flowIndex + 1}";
+        }
+
         private static string GetImagePath(DetectionObject detectionObject, string suffix, string format)
         {
+            // RawImageName reads the raw image names made here back, so both must change together.
             // ImageName already holds the run folder and the sequence or barcode prefix; suffix is
             // the workpiece number or CCD name.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NgImages", ProjectManager.CurrentProject.Name, $"{detectionObject.ImageName}_{suffix}.{format}");
@@ -186,7 +257,7 @@
                     var flow = i < flows.Count ? flows[i] : null;
                     // Flow Index 0 gives "CCD1". The name is the suffix of raw image files and the
                     // prefix of messages.
-                    var ccd = $"CCD{(flow?.Index ?? i) + 1}";
+                    var ccd = GetCcdName(flow?.Index ?? i);
                     if (setting.SaveRawImage)
                     {
                         // The raw image is saved before preprocessing changes it.
@@ -371,7 +442,7 @@
                 var result = CameraCaptureImageMgr.FetchSingleImage(new FetchSingleImageParam(flows[i].Index, 0, false, false), camera, camera?.Config);
                 if (!result.Success)
                 {
-                    DeviceManager.SendMessage($"CCD{flows[i].Index + 1}取图失败:{result.Message}");
+                    DeviceManager.SendMessage($"{GetCcdName(flows[i].Index)}取图失败:{result.Message}");
                     // Frames grabbed before the failing camera are disposed; later slots are still
                     // null.
                     foreach (var frame in frames)
